Runs of the built example in these tests can fail silently or never end. The helper that starts the example ignores its exit code and error output. A crash therefore shows up as a confusing missing-text failure, or lets a "does not contain" check pass on empty output. A hung example stalls the whole test run, and the temporary plugin folder is left on disk whenever something throws before the last line. A crashed, failed or hung child run should fail its test plainly, with what the child wrote, and the copy should always be cleaned up.

RunExample builds a fresh temporary folder and copies the asset files into the same layout as the build output. It lets the caller alter the copy, then starts the built example with dotnet on that folder. It reads standard output to the end, waits for exit, deletes the folder and returns the text. Two tests rely on it: the one that deletes the bonefire bundle and the one that drops the TrollChestBlack line from the stoneage bundle.

The process handling has three weaknesses, and they share one root. The helper treats whatever arrives on standard output as a complete run. It never looks at process.ExitCode. Only standard output is redirected, so an exception trace written to standard error goes to the runner's own stream and is not tied to the test. If the example throws partway, the tests see a truncated listing.

In the missing-prefab test that is more than a poor message. The check that the output does not contain "  TrollChestBlack " passes trivially on output that stopped before the item listing. Only the later positive checks would catch it, and they would report a missing "TrollChestBrown" line rather than the crash that caused it.

Second, ReadToEnd followed by a bare WaitForExit has no bound. If the example waits on something or loops, the test never finishes, and neither does the rest of the run.

Third, Directory.Delete is the last statement before the return. Several things can throw before it: the copy loop, the caller's change action (a File.ReadAllLines on a missing name, for instance), Process.Start when dotnet cannot be found, or the new failure checks. Any of these leaves the temporary folder behind. Each call creates a new one, so repeated failing runs keep piling folders up.

The fix wraps everything after the folder is created in a try whose finally deletes the folder. The folder is created first and outside the try, because there is nothing to delete if that call fails. The Process stays a using declaration inside the try. It is therefore disposed at the end of the try block, before the finally removes the folder. On every path that reaches that point the child has exited, either normally or after being killed and waited for, so nothing still holds files in the folder.

Standard error is redirected too. Both streams are read with ReadToEndAsync, started before any waiting. Reading them one after the other synchronously could deadlock if the child filled the error pipe while the test was blocked on standard output. The old comment about never blocking on a full pipe still describes the intent, now for both streams.

The wait becomes process.WaitForExit(RunTimeout). If it returns false, the helper kills the whole process tree, waits for the kill to take effect and throws an XunitException. The exception carries the timeout and whatever the child had written. Killing the tree closes the pipes, so the two read tasks finish and their Result does not block.

If the child exits in time with a nonzero code, the helper throws an XunitException with the exit code, the error text and the output. A run that exits zero returns its standard output exactly as before. The tests' string checks therefore see the same text they see today. XunitException is already how Item reports a missing name, so the failures read the same way.

The timeout lives in a static readonly TimeSpan of two minutes next to Log. That gives the limit one named place instead of a bare number inside the call. The example normally starts, loads bundles from local files and prints a listing, so two minutes should leave ample room on a slow build machine and still end a hang. The summary comment on the field says what it bounds. The comment above RunExample now states that a crash or timeout fails the test, because that is new behaviour callers can observe. ReadToEndAsync returns a Task<string>, so System.Threading.Tasks is added to the usings.

I considered checking standard error for "[Error]" in child runs, mirroring the check on the shared session's Log. But the missing-prefab run is meant to log a missing prefab, and I cannot be sure that message is not logged at error level. Such a check could turn a correct run into a failure. The exit code is a safer sign of a broken run. The example probably exits zero in both altered cases, since the mod only logs "assets not loaded" or the missing prefab and then goes on to print its listing. That assumption is worth confirming once against the example's entry point.

The missing-prefab test also gets a direct guard. Right after the check for the missing-prefab message, it asserts that the output contains "Recipes:", the heading that follows the items in Print's listing, as the bonefire test's expected string shows. That proves the item listing was printed in full. The absence of "  TrollChestBlack " then means the chest was really skipped, not that the output stopped early. This sharpens the test and loosens no existing check.

For example, take the bonefire run on a healthy build. The child prints "assets not loaded" and the empty listing, then exits with code zero. The old and new helpers return the same text and both assertions hold as before. Now suppose the stoneage edit made the example throw while loading. Today the output is cut short and the DoesNotContain check passes on it; the test then fails on "  TrollChestBrown " with no sign of the exception. With the change, the helper throws "the example exited with code" followed by the nonzero code, the exception text from standard error and the partial output. The folder is deleted in the finally either way.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -18,6 +19,12 @@
 	/// [Error] lines from the logger stubs.
 	/// </summary>
 	private static readonly string Log;
+
+	/// <summary>
+	/// How long a run of the built example may take before RunExample kills it and fails the
+	/// test, so that a hung example cannot stall the whole test run.
+	/// </summary>
+	private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
 	/// <summary>
 	/// Runs once, before the first test, so the whole session and its log are shared. The console
@@ -233,6 +240,9 @@
 		// lines, so the chest is absent from the listing while the items after it are still
 		// listed.
 		Assert.Contains("vrp did not find prefab TrollChestBlack", output);
+		// The heading after the items shows that the item listing was printed whole, so the
+		// absent chest is not merely a listing cut short.
+		Assert.Contains("Recipes:", output);
 		Assert.DoesNotContain("  TrollChestBlack ", output);
 		Assert.Contains("  TrollChestBrown ", output);
 		Assert.Contains("  BronzeHelmBlue ", output);
@@ -292,29 +302,49 @@
 		return ItemManager.Instance.StatusEffects.Single(e => e.StatusEffect.name == name).StatusEffect;
 	}
 
-	// The built example, started on a copy of the plugin folder that change has altered.
+	// The built example, started on a copy of the plugin folder that change has altered. The
+	// test fails, with the child's exit code and what it wrote, when the example exits with an
+	// error or does not finish within RunTimeout, so a broken run is never read as a listing.
 	private static string RunExample(Action<string> change)
 	{
 		// A fresh temporary folder for each call, so that two runs never share files; it is
-		// deleted once the child has exited.
+		// deleted in every case, once the child has exited or been killed.
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// The same layout as under the build folder, since the mod finds its assets relative to
-		// the plugin folder passed as the argument.
-		string assets = Path.Combine(folder, "Dalraro-Rp-StandaloneAsset", "Assets");
-		Directory.CreateDirectory(assets);
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Dalraro-Rp-StandaloneAsset", "Assets")))
-		{
-			File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
-		}
-		change(assets);
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-		start.ArgumentList.Add(folder);
-		using Process process = Process.Start(start);
-		// All output is read before WaitForExit, so the child never blocks on a full pipe.
-		string output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		Directory.Delete(folder, recursive: true);
-		return output;
+		try
+		{
+			// The same layout as under the build folder, since the mod finds its assets relative to
+			// the plugin folder passed as the argument.
+			string assets = Path.Combine(folder, "Dalraro-Rp-StandaloneAsset", "Assets");
+			Directory.CreateDirectory(assets);
+			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Dalraro-Rp-StandaloneAsset", "Assets")))
+			{
+				File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
+			}
+			change(assets);
+			ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+			start.ArgumentList.Add(folder);
+			using Process process = Process.Start(start);
+			// Both streams are read at once, before WaitForExit, so the child never blocks on a
+			// full pipe of either.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit(RunTimeout))
+			{
+				// Killing the tree closes the pipes, so both reads finish.
+				process.Kill(entireProcessTree: true);
+				process.WaitForExit();
+				throw new Xunit.Sdk.XunitException("the example did not finish within " + RunTimeout.TotalSeconds + " seconds:\n" + output.Result + errors.Result);
+			}
+			if (process.ExitCode != 0)
+			{
+				throw new Xunit.Sdk.XunitException("the example exited with code " + process.ExitCode + ":\n" + errors.Result + output.Result);
+			}
+			return output.Result;
+		}
+		finally
+		{
+			Directory.Delete(folder, recursive: true);
+		}
 	}
 }
